The level score controller adds up kill points from minions, towers, bases and bosses into one number. It does not record how many of each were destroyed or how many points each kind earned. The goal score has no getter at all. A results screen can show the final total and the time, but it cannot explain how the total was made up.

Please have the controller keep a per-kind tally of kills and kill points and expose it, along with the goal score. These figures must reset whenever the score is cleared. Existing totals must not change.

Today `TrackEvent` receives a `GameEventType` and a `Character`. When the type is one of `MinionKilled`, `TowerDestroyed`, `BaseDestroyed` or `BossKilled`, it adds `character.Stats.RewardScore` to `m_currentKillScore`. The four switch cases are identical. Only the running sum survives, so once the points go in, the information about what earned them is gone. Asking the controller how many towers fell in this run has no answer.

The final score is `m_currentKillScore + m_currentGoalScore + GetTimeScore()`. Two of its three parts can already be read from outside, through `GetKillScore()` and the `GetTimeScore` overloads. The goal part cannot. The victory screen already reads `GetTimeElapsed()` from this controller, so it is the natural consumer of a fuller breakdown. Right now it would have to rebuild the goal score by subtraction.

My plan is to keep two dictionaries keyed by `GameEventType`: one for the number of tracked events and one for the points they awarded. I also add read access to each entry, a total count across all kinds, and a getter for `m_currentGoalScore`. I declare the dictionaries readonly and create them at the field declaration, not inside `Awake`. That way they exist even if a test builds the component and drives it without `Awake` running in the usual order. Lookups then never hit a null map.

To stop repeating the list of scoring events, I move the four types into one static array, `m_trackedKillEvents`, and keep the "Champion" comment beside `BossKilled`. I name it with the same `m_` prefix the file uses for its static `m_instance`. `TrackEvent` then checks membership with `Array.IndexOf` and hands the type and reward to one private helper, `RecordKill`. That helper adds to `m_currentKillScore` exactly as each case did before, and also bumps both tallies. `System` is already imported for `Enum` and `Array.Find`, so no new using is needed.

I prefer this to keeping the switch and adding two tally lines to each of the four cases. That would grow a block that is already copy-paste into one that is easier to get wrong. It would also leave the list of tracked events living only inside `TrackEvent`. The reset code needs the same list so it can seed every tracked kind with zero. One array serves both uses, and adding a fifth scoring event later means touching one place.

The behaviour of the kill total does not change. `TrackEvent` still returns early when capture is off, when the parameters are null or empty, when the first parameter is not a `GameEventType`, when there are not exactly two parameters, or when the second is not a `Character`. Those guards sit above the part I touch. An event type outside the array, such as `All`, returned nothing and added nothing before because no case matched. Now it returns at the `IndexOf` check, which is the same outcome.

For example, take two `MinionKilled` events whose characters carry a `RewardScore` of 10, and one `TowerDestroyed` with 30. Today the only visible effect is `GetKillScore()` returning 50. With the new lines `GetKillScore()` still returns 50. In addition, `GetKillCount(GameEventType.MinionKilled)` gives 2 and `GetKillScore(GameEventType.MinionKilled)` gives 20. The tower gives a count of 1 and 30 points, boss and base give 0 and 0, and `GetTotalKillCount()` gives 3.

Resetting has to follow the score's own lifecycle. `Awake` zeroes the kill, time and goal scores, and `Clear` does the same and re-enables capture. Both now also call `ResetKillTallies`. That helper empties the dictionaries and re-seeds each tracked type at zero, so iterating them gives a stable set of keys. Untracked types still read as zero because the getters use `TryGetValue` with a fallback of 0. I write out the `out` local rather than using newer inline declarations, to stay within the older C# this code base targets.

The awkward case is the forcing methods. `ForceAddScore` replaces `m_currentKillScore` outright, and `ForceThreeStars` sets it to 5000. Neither amount comes from any event, so I cannot honestly attribute it to a kind. I leave the tallies alone there and say so in a comment on both. The consequence is that, after a forced score, the per-type points no longer sum to `GetKillScore()`. After `ForceAddScore(30)` following the example above, `GetKillScore()` reads 30 while the minion and tower tallies still read 20 and 30. That is intentional: the tallies describe what actually happened in play.

I name the per-type score getter `GetKillScore(GameEventType)`, an overload of the existing parameterless `GetKillScore()`. Callers that take no argument, including the existing score tests, bind exactly as before. The two signatures cannot be confused because no implicit conversion takes the empty argument list to an enum.

`GetGoalScore()` simply returns `m_currentGoalScore`. It reflects both `SubGoalCompleted(true)` and `SubGoalCompleted(false)` additions and goes back to 0 on `Clear`. With it, a results screen can show kill, goal and time parts that add up to `GetFinalScore()` whenever no forced score is involved. The existing expectations in the score tests still hold under the new lines. One example adds a forced 30, the level's sub-goal A points and the time score, and expects 100. Another expects 80 after `Clear`. Neither path reads or writes the new dictionaries in a way that changes any returned total.

Edge cases in the tallies themselves are mild. A character with a `RewardScore` of 0 still counts as one kill and adds 0 points. That seems right: a results screen should still list a free-to-kill minion. A negative reward, if data ever held one, lowers both the kill total and that type's points equally, so the two stay consistent. Turning capture off with `ToggleCapture` stops tallying along with scoring, since the guard runs first.

A test should pin down several things. Feed a mix of tracked events through `TrackEvent` and assert the per-type counts, per-type points and total count. Send an untracked type and a malformed parameter array, and assert that neither moves any tally. Call `Clear` and assert every getter returns 0. Call `SubGoalCompleted` and read `GetGoalScore()`. Finally, assert that `ForceAddScore` changes `GetKillScore()` but leaves the per-type figures untouched, so that this documented gap stays deliberate.

@@ -27,6 +27,19 @@
     private bool                                        m_controllerActive;
     private Dictionary<LevelName, LevelScore>           m_levelScoreMap;
 
+    // Per event type breakdown of the kill score, for results screens
+    private readonly Dictionary<GameEventType, int>     m_killCounts        = new Dictionary<GameEventType, int>();
+    private readonly Dictionary<GameEventType, int>     m_killScores        = new Dictionary<GameEventType, int>();
+
+    // Events that award the character's RewardScore
+    private static readonly GameEventType[]             m_trackedKillEvents = {
+        GameEventType.MinionKilled,
+        GameEventType.TowerDestroyed,
+        GameEventType.BaseDestroyed,
+        // Champion
+        GameEventType.BossKilled
+    };
+
 	// Use this for initialization
 	void Awake () {
         // Dictionary for quick lookup
@@ -57,6 +70,7 @@
         m_currentKillScore      = 0;
         m_currentTimeElapsed    = 0f;
         m_currentGoalScore      = 0;
+        ResetKillTallies();
 
         // Clear also re-enables capture.
         m_controllerActive      = true;
@@ -66,6 +80,7 @@
         m_currentKillScore = 0;
         m_currentGoalScore = 0;
         m_currentTimeElapsed = 0f;
+        ResetKillTallies();
         m_controllerActive = true;
     }
 
@@ -92,32 +107,22 @@
 
         if (character == null) return;
      
-        // Only these four events add the character's RewardScore. Other event types leave the
-        // score unchanged.
-        switch (type) {
-            case GameEventType.MinionKilled:
-                m_currentKillScore += character.Stats.RewardScore;
-                break;
-            case GameEventType.TowerDestroyed:
-                m_currentKillScore += character.Stats.RewardScore;
-                break;
-            case GameEventType.BaseDestroyed:
-                m_currentKillScore += character.Stats.RewardScore;
-                break;
-            // Champion
-            case GameEventType.BossKilled:
-                m_currentKillScore += character.Stats.RewardScore;
-                break;
-        }
+        // Only the events in m_trackedKillEvents add the character's RewardScore, and each one is
+        // also tallied by type. Other event types leave the score and the tallies unchanged.
+        if (Array.IndexOf(m_trackedKillEvents, type) < 0) return;
+
+        RecordKill(type, character.Stats.RewardScore);
     }
 
     public void ForceThreeStars() {
+        // Forced scores are not attributed to any event type, so the per-type tallies are left as they are.
         m_currentKillScore = 5000;
         GoalController.Instance.ForceGoalsCompleted();
     }
 
     public void ForceAddScore(int p_score ) {
-        // Replaces the kill score rather than adding to it.
+        // Replaces the kill score rather than adding to it. The per-type tallies are left as they
+        // are, so they no longer add up to the kill score afterwards.
         m_currentKillScore = p_score;
     }
 
@@ -127,6 +132,32 @@
 
     public int GetKillScore() {
         return m_currentKillScore;
+    }
+
+    // Points awarded by tracked events of the given type since the last Clear
+    public int GetKillScore(GameEventType p_type) {
+        int score;
+        return m_killScores.TryGetValue(p_type, out score) ? score : 0;
+    }
+
+    // Number of tracked events of the given type since the last Clear
+    public int GetKillCount(GameEventType p_type) {
+        int count;
+        return m_killCounts.TryGetValue(p_type, out count) ? count : 0;
+    }
+
+    // Number of tracked events of every type since the last Clear
+    public int GetTotalKillCount() {
+        int total = 0;
+        foreach (var count in m_killCounts.Values) {
+            total += count;
+        }
+        return total;
+    }
+
+    // Points from completed sub goals since the last Clear
+    public int GetGoalScore() {
+        return m_currentGoalScore;
     }
 
     public float GetTimeElapsed() {
@@ -290,4 +321,21 @@
             m_currentGoalScore += m_currentLevelScore.SubGoalBScore;
         }
     }
+
+    // Adds a tracked event's reward to the kill score and to the per-type tallies
+    private void RecordKill(GameEventType p_type, int p_reward) {
+        m_currentKillScore += p_reward;
+        m_killCounts[p_type] = GetKillCount(p_type) + 1;
+        m_killScores[p_type] = GetKillScore(p_type) + p_reward;
+    }
+
+    // Sets every tracked event type back to zero kills and zero points
+    private void ResetKillTallies() {
+        m_killCounts.Clear();
+        m_killScores.Clear();
+        foreach (var type in m_trackedKillEvents) {
+            m_killCounts[type] = 0;
+            m_killScores[type] = 0;
+        }
+    }
 }
